Hover assignment decides the cursor by itself: input fields get the text cursor and every other control gets the hand. Code that sets up a control meant to be dragged, for example, has no way to ask for a different cursor, and a control that already has hover events is skipped entirely. Let callers say which of the existing cursor types a control, or every control under a parent, shows on hover, including controls that were set up earlier. Calls that name no cursor must behave as they do today, and blocker and overlay objects must still be left out.

The assignment method for a single Selectable makes the whole decision internally. It rejects objects whose name contains "Blocker" or "OverlayFade", rejects objects that already carry HoverEvents, adds the component, and then writes either Type.Text or Type.Hand into cursorTextureHand. The caller passes a control and nothing else, so those are the only two outcomes. Yet the program has more cursor kinds than that: the trial answer code sets HandDrag and HandHold directly, so a drag cursor on hover is a natural thing to want.

A caller could work around this today, since cursorTextureHand is a public field on HoverEvents: assign first, fetch the component, overwrite the value. That spreads knowledge of HoverEvents over every place that wants a different cursor, and it has to cope with the component being absent because the name filter rejected the object. The choice belongs in the assignment call, next to the filter and the copy of cursorMode.

I considered teaching the automatic choice about more control kinds, for instance giving sliders the drag cursor. That would change what existing screens show, and it would still be a guess about intent. An explicit cursor argument leaves the automatic rule intact and covers cases no rule could infer. So I add an overload taking a Selectable and a Type, and a matching one that applies a Type to every Selectable under a parent, inactive ones included, so controls that are hidden at setup time are covered as well.

The awkward part is the existing-component check. If the explicit call also returned early there, its result would depend on order: a panel-wide assignment that runs first would silently win over the specific request. I therefore let the explicit overload reuse the component when there is one and overwrite its cursor. The plain call keeps the early return, so repeated calls still add no duplicates, and a general pass that runs later does not undo an explicit choice. Either order ends with the requested cursor.

To avoid two copies of the setup, the plain method now only checks for an existing component, picks Text or Hand with the same condition as before, and hands over to the explicit overload. The name filter moves there, so it guards both routes. An object with a filtered name still ends up without a component, because the filter runs before AddComponent. Callers that pass a single button, such as the collapse and close buttons, still bind to the one-argument method, and the params version cannot capture a Type as its second argument.

Take a slider object named "Volume" with no HoverEvents. Under the present lines, assigning it gives a component with Type.Hand, and a second call returns at once. Under the new lines the plain call gives the same Type.Hand, and a following call with Type.HandDrag keeps that one component and sets it to HandDrag; another plain call then leaves HandDrag in place. An object named "Blocker" gets nothing from either form.

Two edges deserve a remark. The parent-wide form applies the given cursor to input fields too, because the caller asked for one cursor throughout; its summary says so, and a field that needs the text cursor can be assigned separately afterwards. Passing Type.Default is allowed: HoverEvents compares its value against Default, so that probably means the control leaves the cursor alone on hover, though this still has to be checked there. Changing the type while the pointer is already over a control probably shows only on the next enter.

A test should pin down both orders of plain and explicit assignment on one control, with a single HoverEvents afterwards and the explicit type kept. It should also check that plain assignment still yields Text for an input field when the text texture is set and Hand when it is not, that an inactive child receives the parent-wide cursor, and that a filtered name stays untouched by the explicit call. The header comment describes only the automatic choice, so it has to mention the caller's option as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps the mouse cursor in step with UI hovering and scene state. The hover methods attach a
- * HoverEvents component to each Selectable, choosing Text for input fields and Hand otherwise, and
+ * HoverEvents component to each Selectable, using the Type the caller passes or, when none is
+ * passed, choosing Text for input fields and Hand otherwise, and
  * copy the shared cursorMode onto it. SetCursor maps a Type to a texture and hotspot through
  * Cursor.SetCursor and records it. SetCursorForScene picks the exercise textures by scene name.
  * The object survives scene loads.
@@ -79,6 +80,20 @@
     }
 
     /// <summary>
+    /// Assign hover events to children, all showing the given cursor, input fields included
+    /// </summary>
+    /// <param name="parentTransform">Parent transform containing selectables.</param>
+    /// <param name="hoverCursor">Cursor to show while one of the children is hovered.</param>
+    public void AssignHoverEventsToChildren(Transform parentTransform, Type hoverCursor)
+    {
+        // Inactive children are included here too.
+        foreach (Selectable selectable in parentTransform.GetComponentsInChildren<Selectable>(true))
+        {
+            AssignHoverEvent(selectable, hoverCursor);
+        }
+    }
+
+    /// <summary>
     /// Assign hover events to selectables
     /// </summary>
     /// <param name="selectables">Selectables to assign hover events on.</param>
@@ -92,25 +107,42 @@
 
     public void AssignHoverEvent(Selectable selectable)
     {
-        // prevent objects we don't want from gettign a hover event
-        string unwanted = selectable.transform.gameObject.name;
-        // Skips blocker and overlay objects by name substring, and skips objects that already have
-        // HoverEvents, so repeated calls on one hierarchy add no duplicates.
-        if (unwanted.Contains("Blocker") || unwanted.Contains("OverlayFade") || selectable.gameObject.GetComponent<HoverEvents>() != null)
+        // Skips objects that already have HoverEvents, so repeated calls on one hierarchy add no
+        // duplicates and keep a cursor that was chosen explicitly.
+        if (selectable.gameObject.GetComponent<HoverEvents>() != null)
             return;
-
-        HoverEvents hoverEvents = (HoverEvents)selectable.gameObject.AddComponent(typeof(HoverEvents));
 
         //Test for Input Field. Select I beam cursor on hover
         if ((selectable.GetComponent<InputField>() != null || selectable.GetComponent<TMP_InputField>() != null) && cursorTextureText != null)
         {
-            hoverEvents.cursorTextureHand = Type.Text;
+            AssignHoverEvent(selectable, Type.Text);
         }
         else
         {
-            hoverEvents.cursorTextureHand = Type.Hand;
-        }
-
+            AssignHoverEvent(selectable, Type.Hand);
+        }
+    }
+
+    /// <summary>
+    /// Assign a hover event showing the given cursor. A selectable that already has one is updated.
+    /// </summary>
+    /// <param name="selectable">Selectable to assign the hover event on.</param>
+    /// <param name="hoverCursor">Cursor to show while the selectable is hovered.</param>
+    public void AssignHoverEvent(Selectable selectable, Type hoverCursor)
+    {
+        // prevent objects we don't want from getting a hover event
+        string unwanted = selectable.transform.gameObject.name;
+        // Skips blocker and overlay objects by name substring.
+        if (unwanted.Contains("Blocker") || unwanted.Contains("OverlayFade"))
+            return;
+
+        HoverEvents hoverEvents = selectable.gameObject.GetComponent<HoverEvents>();
+        if (hoverEvents == null)
+        {
+            hoverEvents = (HoverEvents)selectable.gameObject.AddComponent(typeof(HoverEvents));
+        }
+
+        hoverEvents.cursorTextureHand = hoverCursor;
         hoverEvents.cursorMode = cursorMode;
     }
 
